The airstrike plane can drop one last bomb on the frame it crosses its exit threshold. The exit check asks for the plane's destruction, but the bomb timer still runs in that same frame, so a bomb lands beyond the wall and is registered as an effect. A plane whose direction is None also behaves badly. It never moves, never reaches a wall, keeps its engine sound looping and drops bombs in one spot forever. Once a plane has left, it should drop nothing more, and a plane with no heading should never start its run.

Update moves the plane by (int)dir * 40 * Time.deltaTime. It then compares the position with the exit threshold for its heading. For Left that is rightWall.x + 40, and for anything else it is leftWall.x - 40. Past the threshold it stops the "Airstrike1" loop and calls Destroy(gameObject). Unity only carries out Destroy at the end of the frame, though, and nothing returns from Update. Execution goes on to the timer block below. If curTime has reached shootTime in that frame, a bomb is instantiated under the plane, pushed sideways and added to SpawnController.runtime.effects, even though the plane has already left.

Here is one case. The plane flies Left, rightWall.x is 0 and shootTime is 0.45. The plane sits at x = 40.5 with curTime = 0.44, and the frame's deltaTime is 0.02. The plane moves to 39.7, which is below 40, so the exit branch runs. curTime then becomes 0.46, which is at least 0.45, so a bomb appears at (39.7, 80, z) with a force of -1000 on x. Under the new code the exit branch returns at once, the timer block never runs, and no bomb appears. Frames where the timer is not due behave exactly as before.

The second weakness is Direction.None. The enum comment says None zeroes both the movement and the force. In Update the None case falls into the else branch, so the plane gets the Right scale flip and is tested against leftWall.x - 40 while standing still. If it spawned short of that threshold it never reaches it. The loop sound never stops, and since Start sets curTime equal to shootTime, bombs fall straight down every 0.3 to 0.6 seconds forever. SuperWeaponController probably only launches a strike when its direction is not None, but the plane is public and its dir field can be set from anywhere. The plane itself should refuse a run with no heading.

My fix has two parts. First, I put the exit work into one small method, Leave. It sets a leaving flag, stops the sound and destroys the object. Both exit branches call Leave and then return, so the departing frame drops nothing. Second, Start checks for Direction.None before anything else. In that case it sets the flag, destroys the object and returns, so it never reads the upgrade damage and never starts the looping sound. Skipping the sound matters: Leave would stop "Airstrike1" by name, and that could cut off the sound of another plane that really is flying.

The flag is needed because of the same deferred Destroy. An object destroyed in Start still gets its Update that frame. Without the guard, a None plane would still reach the timer block once, with curTime and shootTime both at 0, and drop a bomb. Update therefore returns at the top while leaving is set. For planes that exit normally the flag changes nothing, because the return right after Leave already ends that frame and the object is gone before the next one.

I considered zeroing curTime in the exit branches as another way to stop the last bomb. It is fragile, because it relies on the timer check following the exit check. It also leaves the None case untouched. An explicit return states the intent directly.

Apart from this, behaviour stays the same. The move speed, the threshold comparisons, the scale flip for the Right run, the bomb height of 80, the 1000 force, the damage handed to AirstrikeBullet and the registration in the effects list are all unchanged. The Left and Right enum values stay as they are, so SuperWeaponController's comparisons against Airstrike.Direction still compile and mean the same thing. The enum's doc comment gets a sentence saying a None plane is discarded in Start, so it stays accurate.

A test should place a Left plane one frame's travel before rightWall.x + 40 with the timer due. It should confirm the plane is destroyed and the effects list gains no entry. A second test should start a plane with dir set to None and check three things: no sound is played, no bomb is added and the object is gone by the end of its first frame. A third test should check that a plane well inside the walls still drops its first bomb on its first Update.

@@ -10,15 +10,25 @@
 {
     /// <summary>
     /// The values act as a sign: Update multiplies them into the 40 units-per-second move and the
-    /// 1000 bomb force, so None gives zero for both.
+    /// 1000 bomb force, so None gives zero for both. A plane started with None would hover in
+    /// place and never reach a wall, so Start discards it before it begins its run.
     /// </summary>
     public enum Direction { Left = -1, Right = 1, None = 0 };
     public Direction dir;
     float curTime;
     float shootTime;
+    // Set once the plane is on its way out; Destroy only takes effect at the end of the frame.
+    bool leaving;
     // Use this for initialization
     void Start()
     {
+        if (dir == Direction.None)
+        {
+            // Without a heading the plane never reaches a wall, so it must not start its run.
+            leaving = true;
+            Destroy(gameObject);
+            return;
+        }
         shootTime = Random.Range(0.3f, 0.6f);
         // Starting the timer at the interval drops the first bomb on the first Update.
         curTime = shootTime;
@@ -30,14 +40,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (leaving)
+        {
+            return;
+        }
         transform.Translate(new Vector3((int)dir * 40 * Time.deltaTime, 0, 0));
 
         if (dir == Direction.Left)
         {
             if (transform.position.x < BorderChange.runtime.rightWall.position.x + 40)
             {
-                SoundController.SoundStop("Airstrike1");
-                Destroy(gameObject);
+                Leave();
+                return;
             }
         }
         else
@@ -48,8 +62,8 @@
             }
             if (transform.position.x > BorderChange.runtime.leftWall.position.x - 40)
             {
-                SoundController.SoundStop("Airstrike1");
-                Destroy(gameObject);
+                Leave();
+                return;
             }
         }
         curTime += Time.deltaTime;
@@ -64,4 +78,12 @@
             curTime = 0;
         }
     }
+
+    // Stops the engine loop and removes the plane; no bomb is dropped once this has run.
+    void Leave()
+    {
+        leaving = true;
+        SoundController.SoundStop("Airstrike1");
+        Destroy(gameObject);
+    }
 }
